When a notification's element id is read for a position that does not exist, or while the field has no notification manager, the caller gets a plain 0 and nothing records that the read missed. That 0 looks like a real id, so wrong rows are hard to trace. Leave a diagnostic trace warning for each such read, giving the position and which of the two causes applied. Returned values must stay as they are.

GetValue has one condition that covers three checks: the manager is not null, id is below Count, and id is above -1. If any of them fails, control drops to a bare return 0. The comment above it admits that an out-of-range position gives the same result as a missing manager. These are different faults, though: the first points at a caller holding a stale or miscounted position, the second at a field that was built without its source. Today neither leaves anything behind, and the 0 can pass for an element id further along.

I want to keep the 0 and make the reason observable. Throwing would be louder, but it would break the documented fallback. A table editor model elsewhere casts the result of ElementIDField.GetValue straight to int. Whether that field is ever this class still has to be checked, but it is reason enough to keep returning the integer 0 and not null or a string. So I split the combined condition into two early exits, one for the null manager and one for the range, each reporting its own cause before returning 0. The successful read then follows without nesting.

For output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library, so the class takes on no new dependency. Debug would go silent in a release build, which is where a wrong row is most likely to be noticed. Both exits share a small private method, so the wording stays uniform. It starts the message with m_stringName, the name held by the field, which is probably ElementId for fields built from a manager alone. If that name were null, formatting would simply leave it blank.

Take a manager whose Count is 3. Under the present lines GetValue(3) returns 0 in silence. Under the new lines it still returns 0, and the warning says that position 3 yields 0 because the manager holds 3 notification(s). GetValue(-1) gives the same text with -1 as the position. With no manager, GetValue(0) returns 0 as before, and the warning says that no notification manager is set. GetValue(2) with Count 3 passes both checks and returns that notification's ElementId without a warning. I read Count into a local so that the number in the message is the one the check used.

Every missed read produces its own line, so a caller that asks repeatedly for a bad position will repeat the warning. I accept that, because suppressing repeats would need state in the field and could hide a later, separate miss. If some caller passes -1 routinely for no selection, the level may need another look. A test should attach a trace listener and pin down one warning with the right cause for positions -1 and Count and for a null manager, an integer 0 in all three cases, and no warning for positions 0 and Count-1.

@@ -32,16 +32,25 @@
         /// <summary>
         /// id is a position in Elements(), not an element id. Only 0 through Count-1 are read: with
         /// Count 3, an id of 3 or -1 returns the integer 0, the same result as when no manager is
-        /// set.
+        /// set. Each such read leaves a trace warning that tells the two causes apart.
         /// </summary>
         public object GetValue(int id)
         {
-            if (UserNotificationManager != null && id < UserNotificationManager.Count && id > -1)
-            {
-                Syrofen.Support.User.IUserNotification notification = (Syrofen.Support.User.IUserNotification)UserNotificationManager.Elements()[id];
-                return notification.ElementId;
-            }
-            return 0;
+            if (UserNotificationManager == null)
+            {
+                TraceMissingValue(id, "no notification manager is set");
+                return 0;
+            }
+
+            int intCount = UserNotificationManager.Count;
+            if (id >= intCount || id < 0)
+            {
+                TraceMissingValue(id, "the manager holds " + intCount + " notification(s)");
+                return 0;
+            }
+
+            Syrofen.Support.User.IUserNotification notification = (Syrofen.Support.User.IUserNotification)UserNotificationManager.Elements()[id];
+            return notification.ElementId;
         }
 
         public int Id
@@ -184,6 +193,18 @@
             }
         }      
 
+        /// <summary>
+        /// Records why GetValue falls back to 0, since the returned 0 looks like an element id.
+        /// </summary>
+        private void TraceMissingValue(int id, string astringReason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: position {1} yields 0 because {2}.",
+                m_stringName,
+                id,
+                astringReason);
+        }
+
         private IUserNotificationManager UserNotificationManager
         {
             get { return m_managerUserNotifications; }
